The labor price tests leave gaps where a wrong charge could pass. The check of the rate order looks only at the rate and never at the amount. Rate and amount carry over from one step to the next, so a left-over value can satisfy a later check. The no-charge case expects the same zeros it starts from. Please make each price check cover rate and amount from a clean start. Also cover charge groups, rates that belong to another technician, activity or call, hours above the minimums, and the price after a service agreement is applied. Keep every existing expectation.

The tests around LaborRateRules.GetLaborPrice decide whether a technician's hours turn into the right charge. The method takes rate and amount by ref, and each test declares the two variables once, sets them to zero and passes them to every call it makes. The style is compact, but it weakens several assertions without any sign of it.

The clearest gap is in the test that walks through the order of rate sources. It deletes one table after another and asserts 130, 120, 110, 100, 142.5 and 60 for the rate. The amount comes back from each of those calls and is never looked at. All six calls also ask for 1 hour, so even an added amount check could not tell a correct multiplication from a plain copy of the rate into the amount.

The second gap is carry-over. In the minimum-charge test, the call's rate1 is 95 and several calls share the same rate variable. The last assertion expects the rate 95 with the amount 250, and its comment says that the rate stays 95 because the activity row has no rate. After the earlier regular calls the variable should already hold 95. If the last call failed to set the rate at all, the assertion would still be satisfied.

The third gap is the no-charge case. It starts from zero, makes one call with chargeLabor false and expects zero for both values. A GetLaborPrice that returned at once for any reason, such as not finding the row, would pass. Nothing in that test shows that the same call row produces a charge when chargeLabor is true, so the zeros are not tied to the flag.

I want one private helper that prices hours for AC01 on W5001 with the REG activity, starts rate and amount at zero on every call and returns both as a tuple. The tests already compare tuples with Assert.Equal, so this fits the file. Every price assertion in these tests uses those same three values, which lets the helper take only the hours type, the hours and an optional minimum flag. The named argument useMinimums also reads better than a bare true in the third position.

The alternative is to keep the ref variables and reset them by hand before each call. That adds two assignments at every step, and the next person to add a step can forget them. I also considered seeding the variables with an odd non-zero value, which would show whether the method actively overwrites them. That would pin a stricter contract than these tests state for the no-charge case, so I keep the zero start that the tests already use.

For the order of sources I move from 1 hour to 2 hours and assert both values. The expected pairs are 130 and 260, 120 and 240, 110 and 220, 100 and 200, then overtime at 142.5 and 285, and finally 60 and 120. All the rates stay as they are asserted today. If the amount were simply the rate, the first step passes under the present lines, because only 130 is compared, and fails under the new ones, because 130 is not 260.

That test also inserts an EMG labor-code row at 150 and relies on it never being chosen for a call in the STD group. On its own this is weak evidence, since the row might be ignored for an unrelated reason. A separate test puts the call in EMG and expects 150 and 300, then in STD and expects 120 and 240. A third group, HOL, has no row of its own, so the call's rate1 of 100 should apply and 2 hours come to 200.

The same thinking applies to keys. Every rate row for an employee or activity in the present order test matches AC01, REG and W5001, so a lookup that ignored the technician or the activity would go unnoticed. A new test adds rows for AC02, for TRV and for W5002 and expects the call's own 100 and 200. It then adds a matching EmpActRate row at 105 and expects 105 and 210, which proves that the employee table really is consulted in that setup.

The minimums need a case on the other side of the limit. With a minimum time of 1 hour and a minimum charge of 120, the present test checks only 0.5 hours with the flag on. I add 2 hours with the flag on, where 2 × 95 is 190 and already exceeds 120, so the amount must stay 190. An implementation that always returned the minimum charge with the flag on would pass today and fail there. For the bill hours, "1.50" should likewise come back as "1.50".

Once the activity row brings its own 2-hour minimum and 250 charge, I do the same again. Half an hour with the flag still gives 95 and 250, now with a rate computed from a zero start. Three hours give 285, which is over 250 and therefore unchanged, and half an hour without the flag gives 47.5. Together these show that the activity's minimums are a floor and that the flag governs them.

The no-charge test keeps its original expectation and gains a contrast. With chargeLabor false, regular and overtime hours give zero, with and without the minimum flag. Then the row is deleted and inserted again with the same rates and chargeLabor on, and 2 hours give 95 and 190, or 142.5 and 285 for overtime. I recreate the row with CallLaborRow because that is how the test already builds it.

Apart from one lookup by price type that finds nothing, the service agreement test checks only the columns of the call's row. What matters to the user is the price that follows from them, so I ask for it as well. After the agreement's rate of 150 replaces 95, 3 hours should cost 450, and the 2-hour minimum should raise "0.50" bill hours to "2.00". After the charge flags are set to N, Y, Y, the price should be zero. This assumes that the rate rules read the same row as GetServLaborDetails, which the existing order test probably already depends on.

None of this touches the setup or the production classes, and every current expected value remains. The comment about rate being passed by ref and overwritten has to change, because the steps no longer share a variable. The new expectations follow from the arithmetic and the matching the tests already describe, but they still have to be run against the real rules. If one fails, I would treat it as a question about the rule before changing the number.

@@ -114,6 +114,17 @@
             }, "SOInitialServLabourDetails");
         }
 
+        /// <summary>
+        /// Prices REG hours of technician AC01 on call W5001 through LaborRateRules. Rate and amount
+        /// go in as zero every time, so a result cannot be left over from an earlier step.
+        /// </summary>
+        private static (decimal rate, decimal amount) LaborPrice(string hoursType, decimal hours, bool useMinimums = false)
+        {
+            decimal rate = 0, amount = 0;
+            LaborRateRules.GetLaborPrice("W5001", "AC01", useMinimums, hoursType, hours, "REG", ref rate, ref amount);
+            return (rate, amount);
+        }
+
         /// <summary>A labor line's transaction data as the add labor page writes it (AddUpdateLabor InsertRecordstoLocalAndTechTimesheet).</summary>
         private static string LaborLineData(Timeline t, int tempLineNo)
         {
@@ -272,8 +283,8 @@
         public void The_rate_is_the_first_set_of_call_employee_rate_call_activity_rate_employee_rate_call_labor_rate_technician_rate_and_activity_rate()
         {
             // Each step deletes the table that gave the last answer, so the next source in the
-            // order must take over. rate is passed by ref and overwritten by every call.
-            decimal rate = 0, amount = 0;
+            // order must take over. Every step prices 2 hours, so the amount is twice the rate and
+            // cannot be mistaken for it.
             // The call's charge group STD selects which labor-code rows apply, so the EMG row at
             // 150 is never chosen.
             CallLaborRow(rate1: 100m, chargeGrp: "STD");
@@ -282,50 +293,80 @@
             DLSQLUtil.InsertRow(new SOInitialLaborActRates { wono = "W5001", laborCode = "STD", actCode = "REG", rate1 = 120m }, "SOInitialLaborActRates");
             DLSQLUtil.InsertRow(new SOInitialLaborEMPActRate { wono = "W5001", laborCode = "STD", actCode = "REG", slspnCode = "AC01", chargeRate1 = 130m }, "SOInitialLaborEMPActRate");
 
-            LaborRateRules.GetLaborPrice("W5001", "AC01", false, "Regular", 1m, "REG", ref rate, ref amount);
             // 130 comes from the call's employee activity rate for STD, AC01 and REG.
-            Assert.Equal(130m, rate);
+            Assert.Equal((130m, 260m), LaborPrice("Regular", 2m));
             _local.Execute("DELETE FROM SOInitialLaborEMPActRate");
-            LaborRateRules.GetLaborPrice("W5001", "AC01", false, "Regular", 1m, "REG", ref rate, ref amount);
             // Then 120, the call's STD activity rate; after that 110, the employee's activity
             // rate; then 100, the call's rate1.
-            Assert.Equal(120m, rate);
+            Assert.Equal((120m, 240m), LaborPrice("Regular", 2m));
             _local.Execute("DELETE FROM SOInitialLaborActRates");
-            LaborRateRules.GetLaborPrice("W5001", "AC01", false, "Regular", 1m, "REG", ref rate, ref amount);
-            Assert.Equal(110m, rate);
+            Assert.Equal((110m, 220m), LaborPrice("Regular", 2m));
             _local.Execute("DELETE FROM EmpActRate");
-            LaborRateRules.GetLaborPrice("W5001", "AC01", false, "Regular", 1m, "REG", ref rate, ref amount);
-            Assert.Equal(100m, rate);
+            Assert.Equal((100m, 200m), LaborPrice("Regular", 2m));
             // With the call row gone, the technician's own rate applies; this step asks for
             // Overtime.
             _local.Execute("DELETE FROM SOInitialServLabourDetails");
-            LaborRateRules.GetLaborPrice("W5001", "AC01", false, "Overtime", 1m, "REG", ref rate, ref amount);
-            Assert.Equal(142.5m, rate);                      // the technician's (login) overtime charge rate
+            Assert.Equal((142.5m, 285m), LaborPrice("Overtime", 2m));   // the technician's (login) overtime charge rate
             _local.Execute("DELETE FROM Userid");
             // With the local Userid rows deleted too, the REG activity's charge rate of 60
             // remains.
-            LaborRateRules.GetLaborPrice("W5001", "AC01", false, "Regular", 1m, "REG", ref rate, ref amount);
-            Assert.Equal(60m, rate);
+            Assert.Equal((60m, 120m), LaborPrice("Regular", 2m));
+        }
+
+        [Fact]
+        public void A_labor_code_rate_applies_only_to_a_call_of_that_charge_group()
+        {
+            DLSQLUtil.InsertRow(new SOInitialLaborActRates { wono = "W5001", laborCode = "EMG", actCode = "REG", rate1 = 150m }, "SOInitialLaborActRates");
+            DLSQLUtil.InsertRow(new SOInitialLaborActRates { wono = "W5001", laborCode = "STD", actCode = "REG", rate1 = 120m }, "SOInitialLaborActRates");
+
+            CallLaborRow(rate1: 100m, chargeGrp: "EMG");
+            Assert.Equal((150m, 300m), LaborPrice("Regular", 2m));
+
+            _local.Execute("DELETE FROM SOInitialServLabourDetails");
+            CallLaborRow(rate1: 100m, chargeGrp: "STD");
+            Assert.Equal((120m, 240m), LaborPrice("Regular", 2m));
+
+            // No row carries HOL, so the call's own rate1 applies.
+            _local.Execute("DELETE FROM SOInitialServLabourDetails");
+            CallLaborRow(rate1: 100m, chargeGrp: "HOL");
+            Assert.Equal((100m, 200m), LaborPrice("Regular", 2m));
+        }
+
+        [Fact]
+        public void Rates_of_another_technician_activity_or_call_do_not_apply()
+        {
+            CallLaborRow(rate1: 100m, chargeGrp: "STD");
+            // Each row differs from AC01, REG and W5001 in exactly one of the three.
+            DLSQLUtil.InsertRow(new SOInitialLaborEMPActRate { wono = "W5001", laborCode = "STD", actCode = "REG", slspnCode = "AC02", chargeRate1 = 130m }, "SOInitialLaborEMPActRate");
+            DLSQLUtil.InsertRow(new SOInitialLaborActRates { wono = "W5001", laborCode = "STD", actCode = "TRV", rate1 = 120m }, "SOInitialLaborActRates");
+            DLSQLUtil.InsertRow(new SOInitialLaborActRates { wono = "W5002", laborCode = "STD", actCode = "REG", rate1 = 125m }, "SOInitialLaborActRates");
+            DLSQLUtil.InsertRow(new EmpActRate { Empid = "AC02", Actcode = "REG", Chargerate1 = 110m }, "EmpActRate");
+            DLSQLUtil.InsertRow(new EmpActRate { Empid = "AC01", Actcode = "TRV", Chargerate1 = 115m }, "EmpActRate");
+            Assert.Equal((100m, 200m), LaborPrice("Regular", 2m));
+
+            // A row that matches the technician and the activity is taken at once.
+            DLSQLUtil.InsertRow(new EmpActRate { Empid = "AC01", Actcode = "REG", Chargerate1 = 105m }, "EmpActRate");
+            Assert.Equal((105m, 210m), LaborPrice("Regular", 2m));
         }
 
         [Fact]
         public void Overtime_takes_the_second_rate_and_min_time_raises_the_hours_and_the_amount_to_the_minimum_charge()
         {
-            decimal rate = 0, amount = 0;
             // Regular rate 95, overtime rate 142.5, a 1-hour minimum time and a 120 minimum
             // charge.
             CallLaborRow(rate1: 95m, rate2: 142.5m, minTime1: 1m, minCharge1: 120m);
             // Overtime uses rate2: 2 h × 142.5 = 285.
-            LaborRateRules.GetLaborPrice("W5001", "AC01", false, "Overtime", 2m, "REG", ref rate, ref amount);
-            Assert.Equal((142.5m, 285m), (rate, amount));
+            Assert.Equal((142.5m, 285m), LaborPrice("Overtime", 2m));
 
             // With the minimum flag, 0.5 h is raised to 1 h: 1 × 95 = 95 is under 120, so the
             // amount is 120.
-            LaborRateRules.GetLaborPrice("W5001", "AC01", true, "Regular", 0.5m, "REG", ref rate, ref amount);
-            Assert.Equal(120m, amount);
+            Assert.Equal((95m, 120m), LaborPrice("Regular", 0.5m, useMinimums: true));
+            // 2 × 95 = 190 is already over the minimum charge and stays.
+            Assert.Equal((95m, 190m), LaborPrice("Regular", 2m, useMinimums: true));
             // Without the flag: 0.5 × 95 = 47.5.
-            LaborRateRules.GetLaborPrice("W5001", "AC01", false, "Regular", 0.5m, "REG", ref rate, ref amount);
-            Assert.Equal(47.5m, amount);
+            Assert.Equal((95m, 47.5m), LaborPrice("Regular", 0.5m));
+            // Bill hours over the 1-hour minimum are kept; shorter ones are raised to it.
+            Assert.Equal("1.50", LaborLineMethods.CheckMinTimeWithBillHours(true, "1.50", "Regular", "W5001", "REG", "SO"));
             Assert.Equal("1.00", LaborLineMethods.CheckMinTimeWithBillHours(true, "0.50", "Regular", "W5001", "REG", "SO"));
             Assert.Equal("0.50", LaborLineMethods.CheckMinTimeWithBillHours(false, "0.50", "Regular", "W5001", "REG", "SO"));
 
@@ -333,20 +374,28 @@
             DLSQLUtil.InsertRow(new SOInitialLaborActRates { wono = "W5001", actCode = "REG", minitime1 = 2m, minRegular = 250m }, "SOInitialLaborActRates");
             // The activity row's 2-hour minimum now governs the bill hours.
             Assert.Equal("2.00", LaborLineMethods.CheckMinTimeWithBillHours(true, "0.50", "Regular", "W5001", "REG", "SO"));
-            LaborRateRules.GetLaborPrice("W5001", "AC01", true, "Regular", 0.5m, "REG", ref rate, ref amount);
             // 2 × 95 = 190 is under the activity's 250 regular minimum, so the amount is 250; the
             // rate stays 95 because the row has no rate.
-            Assert.Equal((95m, 250m), (rate, amount));
+            Assert.Equal((95m, 250m), LaborPrice("Regular", 0.5m, useMinimums: true));
+            // 3 × 95 = 285 is over the 250, and without the flag no minimum applies.
+            Assert.Equal((95m, 285m), LaborPrice("Regular", 3m, useMinimums: true));
+            Assert.Equal((95m, 47.5m), LaborPrice("Regular", 0.5m));
         }
 
         [Fact]
         public void A_call_that_does_not_charge_labor_gives_no_charge()
         {
-            decimal rate = 0, amount = 0;
-            CallLaborRow(rate1: 95m, chargeLabor: false);
+            CallLaborRow(rate1: 95m, rate2: 142.5m, chargeLabor: false);
             // chargeLabor false gives zero rate and amount, even with hours and a rate present.
-            LaborRateRules.GetLaborPrice("W5001", "AC01", true, "Regular", 2m, "REG", ref rate, ref amount);
-            Assert.Equal((0m, 0m), (rate, amount));
+            Assert.Equal((0m, 0m), LaborPrice("Regular", 2m, useMinimums: true));
+            Assert.Equal((0m, 0m), LaborPrice("Regular", 2m));
+            Assert.Equal((0m, 0m), LaborPrice("Overtime", 2m));
+
+            // The same row with chargeLabor true is charged, so the zeros come from the flag.
+            _local.Execute("DELETE FROM SOInitialServLabourDetails");
+            CallLaborRow(rate1: 95m, rate2: 142.5m);
+            Assert.Equal((95m, 190m), LaborPrice("Regular", 2m, useMinimums: true));
+            Assert.Equal((142.5m, 285m), LaborPrice("Overtime", 2m));
         }
 
         [Fact]
@@ -363,11 +412,17 @@
                 labor.UpdateServLaborDetailsForSA(sa.FetchSAServLaborDetails("W5001", "emg", "LaborCode"), "W5001");
                 // The call's row takes the agreement's rate 150 and 2-hour minimum in place of 95.
                 Assert.Equal((150m, 2m), (labor.GetServLaborDetails("W5001").rate1, labor.GetServLaborDetails("W5001").minTime1));
+                // The price and the bill hours follow the agreement: 3 × 150 = 450, and half an
+                // hour is billed as 2.
+                Assert.Equal((150m, 450m), LaborPrice("Regular", 3m));
+                Assert.Equal("2.00", LaborLineMethods.CheckMinTimeWithBillHours(true, "0.50", "Regular", "W5001", "REG", "SO"));
 
                 // N, Y, Y turn charge labor off and charge parts and flat parts on.
                 labor.UpdateServLaborDetailsForSA("W5001", "N", "Y", "Y");
                 var row = labor.GetServLaborDetails("W5001");
                 Assert.Equal((false, true, true), (row.chargeLabor, row.chargeParts, row.chargeFlatParts));
+                // With charge labor off, the agreement's rate no longer gives a charge.
+                Assert.Equal((0m, 0m), LaborPrice("Regular", 3m));
             }
         }
 
